The match timer gives players no sign that the battle is about to end: 45 seconds left looks the same as 20 minutes left. It also runs on past the end time and shows odd text such as "00:-05". We want the timer to take a warning colour in the last minute and to blink in a stronger colour in the last ten seconds, with both limits and both colours adjustable in the inspector. It should stop at "00:00", and look normal in training flights, after the match is decided, and after the HUD is cleared.

The timer today is purely a piece of text. Each frame, outside a training flight, Update subtracts DateTime.Now from Battlefield.BattleEndTime and writes the Minutes and Seconds parts into Timer.text. Nothing in that block touches how the text looks, so a player who is busy flying has to read the digits to learn that time is short. The value needed for a cue is already computed there; it is simply not used for anything except the digits.

The same block has a flaw exactly where a cue would draw attention. The subtraction is never bounded, so once the end time passes the TimeSpan goes negative, and its parts go negative with it. Highlighting the final seconds and then letting the text slide into minus signs would make that more obvious, not less. I therefore treat stopping at zero as part of the same feature: the last stretch of the countdown should be noticeable and should finish cleanly.

Two examples show the difference. With 45.2 seconds left, the present lines write "00:45" in whatever colour the text has; the new lines write the same "00:45" in the warning colour, because 45.2 is under the default limit of 60. With the end time 5.3 seconds in the past, Minutes is 0 and Seconds is -5, so the present format gives "00:-05". The new lines raise the negative span to TimeSpan.Zero first and show "00:00".

I want three looks: normal, warning and critical. A small private enum says that more clearly than two booleans, which could contradict each other. The stage is decided from the remaining time in one method and applied in another, so Clear and the training flight branch can ask for the normal look without knowing anything about limits. The critical limit is checked first, so if someone sets it higher than the warning limit, the stronger signal simply wins.

The decision has to use TotalSeconds and not the displayed parts. The display drops hours, so 1 hour and 30 seconds appears as "00:30". If I compared the Minutes and Seconds parts, that battle would start flashing an hour early. I leave the format itself alone: changing how long battles are displayed is a separate question, and a wider text might not fit the layout. A test should use precisely this value, expecting "00:30" in the normal colour.

For the blink I considered a separate time accumulator, but the remaining time already contains a suitable clock. Its Milliseconds part falls from 999 to 0 within each displayed second. Using the critical colour while it is 500 or more, and the normal colour below that, makes each new digit appear highlighted and then relax. At 8.7 seconds left the text is "00:08" in the critical colour; at 8.2 seconds it is still "00:08", now in the normal colour. There is no extra state to reset, and the cue does not rest on hue alone, which helps players who do not distinguish the colours well.

The normal colour belongs to whoever set up the Text component, so I do not want to hard-code white. It has to be remembered before the first change. Start looks like the obvious place, but Clear is public and IngameHUD calls it, in code that also tests whether the HUD object is active. It is therefore quite possible that Clear runs before Start, and a colour restored at that point would be a default, fully transparent one. Taking the colour at the moment the timer leaves the normal stage avoids any dependence on that order.

That choice also handles moving between the other stages. If the end time is pushed back during a battle, the timer can go from critical to warning, perhaps in the middle of a blink. The colour is captured only when the current stage is normal, so neither the warning nor the critical colour can be mistaken for the original. When the stage returns to normal, the remembered colour goes back on the text.

Stopping at zero has a side effect on the comparison with LastTimerSpan. Today that field is a plain TimeSpan and starts at zero, which hardly matters because the running difference almost never equals it. Once values are clamped, zero becomes an ordinary value. Consider a timer showing "--:--" from a training flight, with LastTimerSpan still zero, followed by a battle whose end time has already passed: the comparison would find no change and the dashes would stay on screen.

So I make LastTimerSpan nullable and set it to null whenever the text holds something that did not come from the countdown, which means in the training branch and in Clear. Comparing a TimeSpan with a null TimeSpan? through the inequality operator yields true, so the next value is always written and the condition itself can stay as it reads now. Once the clock rests at zero, the comparison also stops the string from being formatted again every frame.

Exactly zero gets the normal look, not the critical one. There is nothing left to hurry for, and it covers another case: if BattleEndTime has not been set yet, or still holds the end of an earlier battle, the difference is probably negative, and a blinking timer before play begins would be plainly wrong. It also gives the limits a natural off value. A positive remaining time is never less than or equal to 0, so setting either limit to 0 disables that stage.

A match may be decided by points or tasks while time remains. Flashing a countdown at that moment would compete with the result, so the stage is also normal whenever Battlefield.IsGameEnded() is true. The digits keep following the end time as they do now; only the emphasis goes away. I expect that query to be cheap and free of side effects, since its name reads as a plain question, but that is worth checking in Battlefield.

The limits and colours are serialized private fields with initial values, in the style of the Timer field beside them. Unity keeps the initial value for a serialized field that is absent from saved data, so existing scenes and prefabs should get 60 and 10 seconds without being touched. With the timer work grown to this size I move it out of Update into its own method, still run first in the frame. No public signature changes, so IngameHUD's call to Clear and SandboxMissionMaster's call to UpdateTaskCounter compile as before.

Tests should pin the stage at its borders: just over 60 seconds is normal, 60 is warning, 10 is critical, zero is normal. They should also check that an expired end time gives "00:00", that it replaces the dashes after a training flight, and that Clear called halfway through a blink restores the colour set in the scene. Finally, calling Clear on a fresh instance before Start must leave the text colour untouched, since that is the ordering mistake a later cleanup could most easily introduce.

@@ -3,7 +3,8 @@
  * sliders, the completed and failed task icon rows, and the victory and defeat windows. Update
  * polls Battlefield every frame and picks a mode: sandbox, team points, or historic. Task counts
  * arrive from elsewhere through the static UpdateTaskCounter, which reaches the instance
- * registered in Start.
+ * registered in Start. The countdown text changes colour when the battle is about to end and
+ * blinks in the last seconds.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,16 @@
 
 public class PointsHUD : ModernBehaviour
 {
+    /// <summary>
+    /// How urgent the remaining battle time is. It decides the look of the timer text.
+    /// </summary>
+    private enum TimerStage
+    {
+        Normal,
+        Warning,
+        Critical
+    }
+
     [SerializeField] private Slider EnemySlider;
     [SerializeField] private Slider FriendSlider;
     public GameObject CompletedTasksPanel;
@@ -26,9 +37,27 @@
     private Text Timer;
     /// <summary>
     /// Last value shown on the timer. The text is rebuilt only when the remaining time differs from
-    /// it.
-    /// </summary>
-    private TimeSpan LastTimerSpan;
+    /// it. Null while the text holds something other than a remaining time, so that the next value
+    /// is always written.
+    /// </summary>
+    private TimeSpan? LastTimerSpan;
+
+    /// <summary>
+    /// Remaining seconds at which the timer takes the warning colour. Zero turns the warning off.
+    /// </summary>
+    [SerializeField] private float TimerWarningSeconds = 60f;
+    /// <summary>
+    /// Remaining seconds at which the timer starts to blink. Zero turns the blinking off.
+    /// </summary>
+    [SerializeField] private float TimerCriticalSeconds = 10f;
+    [SerializeField] private Color TimerWarningColor = new Color(1f, 0.75f, 0.2f);
+    [SerializeField] private Color TimerCriticalColor = new Color(1f, 0.25f, 0.2f);
+
+    private TimerStage CurrentTimerStage = TimerStage.Normal;
+    /// <summary>
+    /// Colour the timer text had before it left the normal stage. Valid only in the other stages.
+    /// </summary>
+    private Color NormalTimerColor;
 
     [SerializeField] private GameObject VictoryWindow;
     [SerializeField] private GameObject DefeatWindow;
@@ -102,6 +131,8 @@
         // Resets the HUD directly with SetActive, then destroys every task icon while keeping the
         // two counter texts.
         Timer.text = "00:00";
+        LastTimerSpan = null;
+        SetTimerStage(TimerStage.Normal);
         SetPoints(FriendSlider, 0);
         SetPoints(EnemySlider, 0);
         VictoryWindow.SetActive(false);
@@ -138,21 +169,7 @@
 
     void Update()
     {
-        if (PhotonLauncher.Ref.IsTrainingFlight())
-        {
-            Timer.text = "--:--";
-        }
-        else
-        {
-            // Only the Minutes and Seconds parts of the TimeSpan are shown, so 1 h 5 min 9 s
-            // displays as 05:09.
-            TimeSpan time = Battlefield.BattleEndTime - DateTime.Now;
-            if (time != LastTimerSpan)
-            {
-                Timer.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
-                LastTimerSpan = time;
-            }
-        }
+        UpdateTimer();
 
         if (Battlefield.IsSandboxGame())
         {
@@ -194,6 +211,99 @@
         UpdateResultsWindows();
     }
 
+    private void UpdateTimer()
+    {
+        if (PhotonLauncher.Ref.IsTrainingFlight())
+        {
+            Timer.text = "--:--";
+            LastTimerSpan = null;
+            SetTimerStage(TimerStage.Normal);
+            return;
+        }
+
+        // The countdown stops at zero, even if the end time has already passed.
+        TimeSpan time = Battlefield.BattleEndTime - DateTime.Now;
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+
+        // Only the Minutes and Seconds parts of the TimeSpan are shown, so 1 h 5 min 9 s
+        // displays as 05:09.
+        if (time != LastTimerSpan)
+        {
+            Timer.text = string.Format("{0:00}:{1:00}", time.Minutes, time.Seconds);
+            LastTimerSpan = time;
+        }
+
+        SetTimerStage(GetTimerStage(time));
+        if (CurrentTimerStage == TimerStage.Critical)
+        {
+            UpdateTimerBlink(time);
+        }
+    }
+
+    private TimerStage GetTimerStage(TimeSpan time)
+    {
+        // At zero, or once the match is decided, there is nothing left to hurry for.
+        if (time == TimeSpan.Zero || Battlefield.IsGameEnded())
+        {
+            return TimerStage.Normal;
+        }
+
+        // Uses the whole remaining time, not the shown parts: 1 h 30 s displays as 00:30 but is
+        // not urgent.
+        double seconds = time.TotalSeconds;
+        if (seconds <= TimerCriticalSeconds)
+        {
+            return TimerStage.Critical;
+        }
+        if (seconds <= TimerWarningSeconds)
+        {
+            return TimerStage.Warning;
+        }
+        return TimerStage.Normal;
+    }
+
+    private void SetTimerStage(TimerStage stage)
+    {
+        if (stage == CurrentTimerStage)
+        {
+            return;
+        }
+
+        // Remembered here and not in Start, because Clear may be called before Start has run.
+        if (CurrentTimerStage == TimerStage.Normal)
+        {
+            NormalTimerColor = Timer.color;
+        }
+
+        CurrentTimerStage = stage;
+        switch (stage)
+        {
+            case TimerStage.Critical:
+                Timer.color = TimerCriticalColor;
+                break;
+            case TimerStage.Warning:
+                Timer.color = TimerWarningColor;
+                break;
+            default:
+                Timer.color = NormalTimerColor;
+                break;
+        }
+    }
+
+    private void UpdateTimerBlink(TimeSpan time)
+    {
+        // Milliseconds runs down from 999 to 0 within each shown second, so every new digit
+        // starts in the critical colour and falls back to the normal one halfway through.
+        Color color = time.Milliseconds >= 500 ? TimerCriticalColor : NormalTimerColor;
+        if (Timer.color != color)
+        {
+            Timer.color = color;
+        }
+    }
+
     void SetPoints(Slider slider, float points)
     {
         // Turns a percentage into a fraction, so 75 becomes 0.75. The value is written only when
